The announcement page gives up too easily and can leave the player stuck. If the rules query gets no answer, the lock screen stays up even after the close button appears. A single failed reply goes straight to the close button. A reply that is not a rules text leaves the page blank until the timer fires. Calling the page again registers the reply handler again.

The page should retry a few times before giving up, and take down the lock screen when it does give up. It should ignore replies that come after it has given up.

The page asks the server for the rules text through `RequestRulesAndNews` and waits for the reply in `RequestNewsRule`. The only thing that guards against a missing reply is `showCloseButtonTime`. `UpDateRulesAndNews` sets it to five seconds ahead, and `Update` turns on the close button once that time passes while the yes button is still hidden. Only `RequestNewsRule` calls `UIManager.HideUI(UIManager.UIPageType_LockScreen)`. So when no reply arrives, the close button appears and the lock screen that `RequestRulesAndNews` raised stays where it is. The player may well be unable to reach that button.

The reply paths are uneven as well. A reply with `result` false shows the close button at once, so one transient server failure ends the attempt for good. A successful reply that is not flagged `isRules` does nothing. The comment in `RequestNewsRule` says so plainly: the page just sits there until the timer reveals the close button. A null `proto` hides the lock screen and then does nothing more either. None of these paths tries the query again, even though the query is cheap and stateless. It always sends the same body with `isRules` true.

`UpDateRulesAndNews` also calls `NetManager.AddCmdCallback` every time it runs, while `OnDestroy` removes the handler once. The page is driven from both the boot path and the login manager, so it can plausibly be asked more than once during its lifetime. Depending on how `NetManager` stores callbacks, which still has to be checked, a second call could make one reply run `RequestNewsRule` twice.

My plan is to give the page a small per-attempt state instead of one loose timer. Each call to `RequestRulesAndNews` counts one attempt, marks the page as waiting for a reply, and sets a reply deadline five seconds ahead. `UpDateRulesAndNews` resets the count to zero before the first attempt, and it registers the callback only if a flag says that has not happened yet. `OnDestroy` clears that flag next to its existing removal call. I keep `RequestRulesAndNews` public and let it arm its own deadline, so a direct caller gets the same timeout behaviour as the normal path.

Every kind of failure goes through one helper, `OnRequestFailed`. A timeout, a failed reply, a null message and a non-rules reply all end there. The helper clears the waiting state. If fewer than three attempts have been made, it sends the query again. Otherwise it hides the lock screen and shows the close button. With one path, giving up always takes the lock screen down, and retry and give-up cannot drift apart across four call sites. The limit and the timeout become named constants at the bottom of the class beside the other field. The old five stays as the timeout value.

I considered keeping `showCloseButtonTime` and adding a separate retry timer next to it. Two timers would have to stay in sync, and the field name would no longer describe what it does. So I replace it with `replyDeadline`. The field is private and nothing outside the class can rely on it. `Update` now checks that the page is waiting and that a deadline is armed and passed. It then disarms the deadline and calls the helper. The old `!mYesButton.gameObject.activeSelf` test is no longer needed, because the yes button only appears after a reply has cleared the waiting state.

`RequestNewsRule` now returns at once if no attempt is outstanding. That covers a reply that arrives after the page has given up and shown the close button, and a second reply after a success. Neither should overwrite what the player is looking at. Otherwise the handler clears the waiting state and the deadline. When `proto` is non-null and both `result` and `isRules` hold, it hides the lock screen, fills `mContentText` and shows the yes button, as today. Every other case falls through to `OnRequestFailed`.

I move the lock-screen hide out of the top of `RequestNewsRule` and into the success branch and the give-up branch. That way a retry does not briefly drop the lock screen and raise it again. On a retry the lock screen simply stays, and `RequestRulesAndNews` calls `ShowUI` on it again as it always has. That is probably harmless if the manager treats showing an open page as a no-op.

A reply that belongs to an earlier attempt but arrives while a later attempt is pending is accepted. The query has no request id, so the two replies cannot be told apart, and the content is the same either way. I accept that rather than invent an id the protocol does not carry. The message format and the command stay exactly as they are.

Here is one example: a request at `Time.time` 10 whose reply has `result` false arrives at 11. Today the lock screen is hidden and the close button shows at 11. With the new lines, the second attempt goes out at 11 with a deadline of 16. If that one and a third both fail as well, the close button appears after the third failure and the lock screen is hidden at that moment.

A second example has no reply at all after a request at 10. Today the close button appears just after 15, and the lock screen stays up indefinitely. With the new lines, a second attempt goes out after 15 with a deadline of 20, and a third after 20 with a deadline of 25. Once 25 passes, the lock screen is hidden and the close button shown.

Callers keep the same signatures. `UpDateRulesAndNews(string)` still ignores its label, and I do not give that argument a meaning here. What a caller will notice is that failures now take up to three attempts before the close button appears. A non-rules reply now counts as a failure instead of waiting out the timer, and the lock screen no longer outlives a give-up. The header comment and the comments in `Update` and the reply handler described the old single-timer behaviour, so I rewrite them.

A test should pin down several things. Three consecutive failed replies show the close button only after the third, with the lock screen hidden. A success on the second attempt shows the text and the yes button and leaves the close button hidden. A reply arriving after a give-up changes neither button. Calling `UpDateRulesAndNews` twice registers the handler only once and restarts the attempt count at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a rules text fetched from the server and lets the player confirm or dismiss it.
- * UpDateRulesAndNews registers RequestNewsRule for the reply, hides both buttons, arms a
- * five-second timer and sends the query behind the lock screen. A successful rules reply shows the
- * text and the yes button, and a failed one shows the close button. Confirming continues into the
- * game state or the game scene.
+ * UpDateRulesAndNews registers RequestNewsRule for the reply once, hides both buttons and sends the
+ * query behind the lock screen. Each attempt arms a five-second timer. When a reply fails, is not a
+ * rules text or does not arrive in time, the query is sent again, up to three attempts in all;
+ * after the last one the lock screen is hidden and the close button shown. A successful rules reply
+ * shows the text and the yes button. Confirming continues into the game state or the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         // Unregisters the reply handler added in UpDateRulesAndNews, so a later reply is not
         // routed to this page after it is destroyed.
         NetManager.RemoveCmdCallback(MessageCmd.CMD_QUERY_RULES_NEWS, RequestNewsRule);
+        replyCallbackAdded = false;
         mYesButton = null;
         mCloseButton = null;
         mContentText = null;
@@ -37,15 +39,17 @@
     // Update is called once per frame
     void Update ()
     {
-        // A showCloseButtonTime of -1 means no timer is armed. It is set back to -1 once it fires,
-        // so the close button is activated once per request. Example: a request at Time.time 10
-        // sets 15, and after that the close button appears if the yes button is still hidden.
-        if (showCloseButtonTime > 0
-            && !mYesButton.gameObject.activeSelf
-            && Time.time > showCloseButtonTime)
+        // A replyDeadline of -1 means no timer is armed. It is set back to -1 once it fires, so
+        // each attempt times out at most once. Example: an attempt sent at Time.time 10 sets 15;
+        // if no reply has arrived by then, the next attempt is sent, or the close button appears
+        // once all attempts are used.
+        if (waitingForReply
+            && replyDeadline > 0
+            && Time.time > replyDeadline)
         {
-            mCloseButton.gameObject.SetActive(true);
-            showCloseButtonTime = -1;
+            Debug.Log("公告请求超时");
+            replyDeadline = -1;
+            OnRequestFailed();
         }
     }
 
@@ -89,40 +93,67 @@
 
     public void RequestNewsRule(NetMessage proto)
     {
-        UIManager.HideUI(UIManager.UIPageType_LockScreen);
+        // Replies that arrive while no attempt is outstanding, such as a late answer after the
+        // page has given up, are ignored so they cannot change what the player already sees.
+        if (!waitingForReply)
+        {
+            return;
+        }
+        waitingForReply = false;
+        replyDeadline = -1;
         if (proto != null)
         {
             ClientProto.SC_CMD_RULES_NEWS msg = proto.Parse<ClientProto.SC_CMD_RULES_NEWS>();
 
-            // A successful reply that is not flagged as rules changes nothing here, leaving the
-            // timer in Update to reveal the close button.
-            if (msg.body.result)
+            if (msg.body.result && msg.body.isRules)
             {
-                if (msg.body.isRules)
-                {
-                    mContentText.text = msg.body.content;
-                    mYesButton.gameObject.SetActive(true);
-                }
+                UIManager.HideUI(UIManager.UIPageType_LockScreen);
+                mContentText.text = msg.body.content;
+                mYesButton.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                mCloseButton.gameObject.SetActive(true);
-            }
+        }
+        // A failed reply, an empty one or one that is not a rules text counts as a failed attempt.
+        OnRequestFailed();
+    }
+
+    // Sends the next attempt while any are left; otherwise hides the lock screen and offers the
+    // close button.
+    private void OnRequestFailed()
+    {
+        waitingForReply = false;
+        replyDeadline = -1;
+        if (requestAttempts < MaxRequestAttempts)
+        {
+            Debug.Log("公告请求重试");
+            RequestRulesAndNews();
+        }
+        else
+        {
+            UIManager.HideUI(UIManager.UIPageType_LockScreen);
+            mCloseButton.gameObject.SetActive(true);
         }
     }
 
     //邮件服务器访问规则和新闻
     public void UpDateRulesAndNews(string iRulesAndNewsLable)
     {
-        NetManager.AddCmdCallback(MessageCmd.CMD_QUERY_RULES_NEWS, RequestNewsRule);
+        if (!replyCallbackAdded)
+        {
+            NetManager.AddCmdCallback(MessageCmd.CMD_QUERY_RULES_NEWS, RequestNewsRule);
+            replyCallbackAdded = true;
+        }
         mCloseButton.gameObject.SetActive(false);
         mYesButton.gameObject.SetActive(false);
-        showCloseButtonTime = Time.time + 5;
+        requestAttempts = 0;
         RequestRulesAndNews();
     }
 
     public void RequestRulesAndNews()
     {
+        requestAttempts++;
+        waitingForReply = true;
+        replyDeadline = Time.time + RequestTimeoutSeconds;
         UIManager.ShowUI(UIManager.UIPageType_LockScreen, false);
         ClientProto.CS_CMD_RULES_NEWS cs_RulesAndNews = new ClientProto.CS_CMD_RULES_NEWS();
         cs_RulesAndNews.cmd = (int)MessageCmd.CMD_QUERY_RULES_NEWS;
@@ -131,5 +162,11 @@
         string jsonValue = JsonUtility.ToJson(cs_RulesAndNews);
         NetManager.Send(jsonValue, false);
     }
-    private float showCloseButtonTime = -1;
+    private float replyDeadline = -1;
+    // Number of times the query is sent before the page gives up and offers the close button.
+    private const int MaxRequestAttempts = 3;
+    private const float RequestTimeoutSeconds = 5;
+    private int requestAttempts = 0;
+    private bool waitingForReply = false;
+    private bool replyCallbackAdded = false;
 }
